Anyone who sets up logging from code has to build three nested objects by hand and type the source kind as a bare string. A typo in that string compiles and only fails when logging is configured. The comments also tell readers not to instantiate these classes, although there is no other way to make one in code.

Please offer a direct way to describe a configuration that comes from a file or from an embedded resource, giving only the path or resource name. Existing object initializers, property names and the serialized structure must keep working, and the comments should match.

The three configuration classes are plain property holders that mirror a JSON structure. That suits a deserializer, but it is awkward for code. A caller who only wants to say "use this file" must create a LogConfiguration, put a FactoryAdapter in it, put a FactoryAdapterArguments in that, and then set two strings. LoggingUtilities does exactly this nesting today when it calls LogManager.Configure.

The class comments make matters worse. Each opens with "Grouping Class: Do Not Instantiate", yet a program that configures logging in code has no alternative to instantiating them. A reader who takes the heading literally is stuck, and one who ignores it learns to distrust the other comments. The heading only becomes sensible once there is a proper entry point to send people to.

The weakest spot is ConfigType. It is a string, compared case-insensitively with a few known words, and its comment says any value outside them throws NotSupportedException. Take a caller who writes ConfigType = "embeded" with ConfigFile = "nlog.config". That compiles, and according to the comment it fails with NotSupportedException when logging is configured. Nothing in the type gives the caller a name to use in place of the literal.

I want two static methods on LogConfiguration, FromFile and FromEmbedded, because that is the type Configure accepts and the one a caller looks for first. Each takes a single string. FromFile("~/nlog.config") returns a configuration whose FactoryAdapter.Arguments holds ConfigType "file" and ConfigFile "~/nlog.config". FromEmbedded("nlog.config") gives the same shape with "embedded" and "nlog.config". The misspelling above has no place left to occur, since the caller never writes the kind.

An obvious alternative is to turn ConfigType into an enum. I reject it because the property is public and set as a string, so existing assignments would stop compiling and the value read from JSON would depend on converter settings. Two string constants on FactoryAdapterArguments give the words a name without changing the property's type. They also serve anyone who still prefers the initializer, and they keep the spelling next to the property it belongs to. Constructors with parameters are another option, but LogConfiguration would then need to tell two single-string cases apart, and a deserializer could pick a different constructor from the one it uses now.

Both methods go through one private helper that builds the nested objects. Without it the same nesting would be repeated, which is the very thing I want callers to be spared. The helper takes the kind and the location and copies them as they are. It does not resolve "~/" or look up resources. That work belongs to the code that loads the configuration, and doing it here as well would give two places that could disagree about the base directory.

For the same reason I do not add checks on the argument. A null passed to FromFile yields a configuration with a null ConfigFile, just as the initializer does, and LogManager already passes that value through AssertValueNotNull. The error therefore still comes from one place, whichever way the object was built. The Type property stays null in the result; its comment already calls it a hold-over that is no longer used, and I extend that comment so nobody wonders why the new methods skip it.

I deliberately offer nothing for "inline". The ConfigType comment lists it among the compared words, but these classes have no property in which to carry an inline configuration, so a method for it would promise something the data cannot express. The word therefore stays in the comment as plain text, while the other two become references to the constants.

Compatibility is straightforward. The properties keep their names, types and setters, and the implicit parameterless constructors remain, so the initializer in LoggingUtilities compiles and produces the same object. Static methods and constants are not instance properties, so the usual JSON serializers do not write them and the structure in the class comment still holds. The three headings do need to change, because "Do Not Instantiate" should now say where instances come from. What a caller notices is only additional public members: the two methods and the two constants.

A test should pin the exact strings, since they are the contract with the loader: "file" and "embedded" in ConfigType, and the argument unchanged in ConfigFile, including a leading "~/". It should also check that Type is null and that two calls return separate objects, because the properties are mutable and a shared instance would let one caller alter another's configuration. A serialization check comparing FromFile("~/nlog.config") with the equivalent initializer would confirm that both routes give the same JSON.

@@ -3,7 +3,9 @@
 namespace ObmeLia.Logging
 {
     /// <summary>
-    /// **Grouping Class: Do Not Instantiate** 
+    /// **Grouping Class: Create With <see cref="FromFile"/> or <see cref="FromEmbedded"/>** 
+    /// 
+    /// For example: LogManager.Configure(LogConfiguration.FromFile("~/nlog.config"));
     /// 
     /// Represents the full configuration metadata of our logging 
     /// mechanism. When serialized to JSON, the configuration will have
@@ -24,10 +26,50 @@
         /// If this is null, LogManager.Configure throws LogConfigurationException.
         /// </summary>
         public FactoryAdapter FactoryAdapter { get; set; }
+
+        /// <summary>
+        /// Describes a logging configuration that is loaded from a file on disk.
+        /// </summary>
+        /// <param name="configFile">
+        /// Path of the file. A leading "~/" or "~\" stands for the application base directory.
+        /// </param>
+        public static LogConfiguration FromFile(string configFile)
+        {
+            return Create(FactoryAdapterArguments.FileConfigType, configFile);
+        }
+
+        /// <summary>
+        /// Describes a logging configuration that is embedded in the entry assembly.
+        /// </summary>
+        /// <param name="resourceName">
+        /// Ending of the resource name. Exactly one resource of the entry assembly must match it.
+        /// </param>
+        public static LogConfiguration FromEmbedded(string resourceName)
+        {
+            return Create(FactoryAdapterArguments.EmbeddedConfigType, resourceName);
+        }
+
+        /// <summary>
+        /// Builds the nested structure. The values are checked later, by LogManager.Configure.
+        /// </summary>
+        private static LogConfiguration Create(string configType, string configFile)
+        {
+            return new LogConfiguration
+            {
+                FactoryAdapter = new FactoryAdapter
+                {
+                    Arguments = new FactoryAdapterArguments
+                    {
+                        ConfigType = configType,
+                        ConfigFile = configFile
+                    }
+                }
+            };
+        }
     }
 
     /// <summary>
-    /// **Grouping Class: Do Not Instantiate** 
+    /// **Grouping Class: Normally Created Through <see cref="LogConfiguration"/>** 
     /// 
     /// Represents the factoryAdapter component of the logging configuration.
     /// See <see cref="LogConfiguration"/> for the a top-level JSON structure. 
@@ -38,6 +80,7 @@
         /// **Never serialized; Place-holder only**
         /// 
         /// This is a hold-over from an earlier implementation and no longer used.
+        /// LogConfiguration.FromFile and LogConfiguration.FromEmbedded leave it null.
         /// </summary>
         public string Type { get; set; }
         /// <summary>
@@ -48,7 +91,7 @@
     }
 
     /// <summary>
-    /// **Grouping Class: Do Not Instantiate** 
+    /// **Grouping Class: Normally Created Through <see cref="LogConfiguration"/>** 
     /// 
     /// Represents the arguments component of the factoryAdapter component 
     /// of the logging configuration. These fields specify both the source
@@ -63,7 +106,16 @@
     public class FactoryAdapterArguments
     {
         /// <summary>
-        /// Compared case-insensitively with "file", "embedded" and "inline". Null throws
+        /// The <see cref="ConfigType"/> of a configuration that is loaded from a file on disk.
+        /// </summary>
+        public const string FileConfigType = "file";
+        /// <summary>
+        /// The <see cref="ConfigType"/> of a configuration that is embedded in the entry assembly.
+        /// </summary>
+        public const string EmbeddedConfigType = "embedded";
+        /// <summary>
+        /// Compared case-insensitively with <see cref="FileConfigType"/>,
+        /// <see cref="EmbeddedConfigType"/> and "inline". Null throws
         /// LogConfigurationException and any other value throws NotSupportedException.
         /// </summary>
         public string ConfigType { get; set; }
